A call record that arrives on its own is filtered less strictly than one that arrives in a batch. Calls of type LO, calls to the number configured as voicemailcomingnum and calls whose recording path contains "voicemail" go on to billing when sent singly. A single call to the comingnum number is filtered, yet an empty line is still handed to the inner processor. Whether a call is billed should not depend on how it was delivered. Please make single records drop all of these calls, and pass nothing on for a dropped call. Calls that are kept must produce the same line as today.

The single-record branch has its own copy of the flattening code, and that copy has fewer filters. It reads only comingnum, compares it with CDPN, and then appends Type and Recording without looking at their values. The batch branch does look at them: when Type is LO it sets skipRecord, and it does the same when the Recording text contains "voicemail". The comment above the LO test even says that such calls are dropped in the batch path only.

That difference has no basis in the call itself. From the rest of the program I know that the same XML is passed both as a lone record and joined into a batch closed by "@#@&", including a batch where one record has type LO. An LO call is the same call in either wrapping, so one outcome is right, and the stricter set of filters is clearly the deliberate one.

Take a lone record with id 7, callid c1, TimeStart T1, Type LO, Route R, CPN 801, CDPN 802, TimeEnd T2, Duration 30 and TrunkNumber 2. Today the branch builds "7,c1,T1,LO,R,801,802,T2,30,2," and hands it to pbxCommon. With the new check the loop stops at Type, skipRecord is true and pbxCommon is not called. With Type OU instead, the line is "7,c1,T1,OU,R,801,802,T2,30,2," before and after, because none of the filters match.

The second fault sits in the comingnum test. It uses continue, which leaves the loop body but not the branch. If comingnum is 9000 and the lone record has CDPN 9000, nothing is appended, the loop ends, and pbxCommon.ProcessOriginRecord still runs with an empty string. What the inner processor makes of that is something I would have to check, but it should never be asked. A filtered call ought to end in silence, not in a blank line.

I could turn continue into return and add more returns for the new filters, since the incoming call with an empty CPN already leaves that way. I prefer the skipRecord flag with break, because the batch branch already works like that and the two copies then read alike. It also leaves one guarded place where a line is forwarded. Moving the filters into a shared helper is tempting, but it would rewrite the working batch loop as well, and this fix does not need that risk.

The continue was there so that a later Cdr element in the same document could still be added. In practice that hardly arises: xmlStr is cut at the first closing tag, so a second element with its own closing tag cannot be inside it. Breaking therefore loses no call. The incoming call with an empty CPN keeps its result too, since setting the flag forwards nothing, just as return does now.

For the voicemail number I read voicemailcomingnum next to comingnum and compare both with CDPN. Where that key is absent, GetConfigValue probably gives null, which never equals an element's text, so installations without the setting see no difference. The recording check goes inside the existing null test on Recording, so a record without that element is untouched. It is the same case-sensitive Contains as in the batch loop; a path such as "voicemail/7.wav" drops the call, while "r.wav" still ends the line with "|r.wav,".

Five comments become wrong or misleading and need to follow: the one introducing the single-record path, the two inside it that describe the continue and the return, and the two in the batch loop that tie the LO and voicemail rules to batches. Tests should send lone records of type LO, to the voicemailcomingnum number, and with a voicemail recording, and expect no bill from each. One more should send a lone call to the comingnum number and confirm that the inner processor receives nothing at all, and an ordinary OU record should still give its bill.

@@ -124,7 +124,7 @@
                                         record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("TimeStart")[0].InnerText);
                                     if (((XmlElement)node).GetElementsByTagName("Type")[0] != null)
                                     {
-                                        // Calls of type LO are dropped in the batch path only.
+                                        // Calls of type LO are dropped here and in the single-record path.
                                         if (((XmlElement)node).GetElementsByTagName("Type")[0].InnerText == "LO")
                                         {
                                             skipRecord = true;
@@ -142,8 +142,8 @@
                                     record.AppendFormat("{0}", ((XmlElement)node).GetElementsByTagName("TrunkNumber")[0].InnerText);
                                     if (((XmlElement)node).GetElementsByTagName("Recording")[0] != null)
                                     {
-                                        // A recording path containing "voicemail" drops the call
-                                        // in the batch path.
+                                        // A recording path containing "voicemail" drops the call,
+                                        // as it does in the single-record path.
                                         if (((XmlElement)node).GetElementsByTagName("Recording")[0].InnerText.Contains("voicemail"))
                                         {
                                             skipRecord = true;
@@ -180,29 +180,39 @@
             {
                 try
                 {
-                    // Single-record path: it filters only on comingnum, does not check LO or
-                    // voicemail, and treats every field except Recording as required.
+                    // Single-record path: it drops the same calls as the batch path, but treats
+                    // every field except Recording as required.
                     if (originRecord.ToUpper().Contains("<CDR") && originRecord.ToUpper().Contains("</CDR>"))
                     {
 
                         string comingnum = GetConfigValue("comingnum");
+                        string voicemailcomingnum = GetConfigValue("voicemailcomingnum");
                         string xmlStr = originRecord.Substring(originRecord.ToUpper().IndexOf("<CDR"), originRecord.ToUpper().IndexOf("</CDR>") - originRecord.ToUpper().IndexOf("<CDR"));
                         xmlStr += "</Cdr>";
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.LoadXml(xmlStr);
                         var record = new StringBuilder();
-                        // Skipping here uses continue, so a later Cdr element in the same document
-                        // can still be added.
+                        // As in the batch path, a filtered call sets skipRecord, so that nothing
+                        // is forwarded for it, not even an empty line.
+                        bool skipRecord = false;
                         foreach (XmlNode node in doc.GetElementsByTagName("Cdr"))
                         {
                             //备份问题的号码与话务所在的通道
-                            if (comingnum == ((XmlElement)node).GetElementsByTagName("CDPN")[0].InnerText)
-                                continue;
+                            if (comingnum == ((XmlElement)node).GetElementsByTagName("CDPN")[0].InnerText || voicemailcomingnum == ((XmlElement)node).GetElementsByTagName("CDPN")[0].InnerText)
+                            {
+                                skipRecord = true;
+                                break;
+                            }
 
                             record.AppendFormat("{0},", ((XmlElement)node).GetAttribute("id"));
                             record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("callid")[0].InnerText);
                             record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("TimeStart")[0].InnerText);
+                            if (((XmlElement)node).GetElementsByTagName("Type")[0].InnerText == "LO")
+                            {
+                                skipRecord = true;
+                                break;
+                            }
                             record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("Type")[0].InnerText);
                             record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("Route")[0].InnerText);
                             record.AppendFormat("{0},", ((XmlElement)node).GetElementsByTagName("CPN")[0].InnerText);
@@ -212,20 +222,27 @@
                             record.AppendFormat("{0}", ((XmlElement)node).GetElementsByTagName("TrunkNumber")[0].InnerText);
                             if (((XmlElement)node).GetElementsByTagName("Recording")[0] != null)
                             {
+                                if (((XmlElement)node).GetElementsByTagName("Recording")[0].InnerText.Contains("voicemail"))
+                                {
+                                    skipRecord = true;
+                                    break;
+                                }
                                 record.AppendFormat("|{0}", ((XmlElement)node).GetElementsByTagName("Recording")[0].InnerText);
                             }
                             record.Append(",");
                             if (((XmlElement)node).GetElementsByTagName("Type")[0].InnerText == "IN" && ((((XmlElement)node).GetElementsByTagName("CPN")[0].InnerText).Length <= 0))
                             {
-                                // Returning here drops the whole fragment, including anything
-                                // already appended for earlier elements.
-                                return;
+                                // This drops the whole fragment, including anything already
+                                // appended for earlier elements.
+                                skipRecord = true;
+                                break;
                             }
 
                         }
                         // Any exception in this path is swallowed without a trace, so a bad
                         // fragment vanishes silently.
-                        pbxCommon.ProcessOriginRecord(record.ToString());
+                        if (!skipRecord)
+                            pbxCommon.ProcessOriginRecord(record.ToString());
 
                     }
                 }
